Copying a grouped-field list onto another one empties the target before any source item has been copied. If copying an item fails, the target has lost its old settings and holds only part of the new ones. Copying a list onto itself leaves it empty. The target should keep its contents until every copy exists, and a self-copy should keep all its items.

CopyTo starts with Value.Clear(true) and only then enumerates this, calling Info.Copy(Fields) for each item and adding the result straight to Value. The destructive step comes before everything that can go wrong: enumerating the source, which in an auto-loading list probably runs its load callback, and Info.Copy, which looks fields up by name in the given list. An exception from either one leaves Value cleared or half filled, and because Clear(true) stops the target's own callback from refilling it, nothing brings the old items back.

Two inputs show it. Say the source holds A, B and C, the target holds X and Y, and copying B throws. Under the present lines X and Y are gone and the target ends with just the copy of A. Under the new lines the exception goes on to the caller in the same way, but the target still holds X and Y. Now say a list with A and B is passed as its own target. Today the clear empties the very list the loop is about to read, so the loop finds nothing and an empty list is returned. With the new order both items are copied first, and the list ends with copies of A and B.

The remedy is to build all copies before touching Value. CreateCopies gathers them in a plain List, and CopyTo then clears the target and adds them in source order. I prefer this to a ReferenceEquals check on this and Value, since that would cover only the self-copy and leave the failure case alone. A catch that clears the target would avoid a partial result but would still throw away the old settings, so it is not enough either. I use a generic List for the interim copies rather than a second CGroupedFieldInfoList because they need no loading behaviour, only an order; that takes the System.Collections.Generic import.

The order also matters when the Fields argument is derived from the target itself. Clearing the target probably empties such a derived list too, so name lookups made afterwards could miss fields that were there a moment earlier. Resolving every copy first means the lookups run against the list as the caller passed it. The clear keeps its true argument, and CopyTo keeps its signature and still returns Value, so an ordinary copy between two distinct lists gives the same items in the same order. The guarantee covers the copying stage only: if Value.Add itself threw, the target would still be partly filled, which I accept because that step merely stores finished objects.

A test should pin down three things: a normal copy replaces the target's items in source order, a failure while copying a later item leaves the target's previous items in place, and copying a list onto itself keeps the item count with new copies in the same order. The comment on CopyTo has to state the new order, because the position of the clear is now deliberate and easy to undo by accident.

@@ -5,6 +5,7 @@
  * current items. Clearing this list also clears both derived lists.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Utils;
 
 namespace Framework.Project.Info
@@ -129,15 +130,29 @@
 		}
 
 		/// <summary>
-		/// Clear(true) stops the target's own callback from refilling it; each copy finds its
-		/// fields by name in the given Fields list.
+		/// Replaces the items of Value with copies of the items of this list. All copies are made
+		/// before Value is cleared, so a failed copy leaves Value as it was, and Value may be this
+		/// list itself. Clear(true) stops the target's own callback from refilling it.
 		/// </summary>
 		public CGroupedFieldInfoList CopyTo(CFieldInfoList Fields, CGroupedFieldInfoList Value)
 		{
+			List<CGroupedFieldInfo> Copies = CreateCopies(Fields);
 			Value.Clear(true);
+			foreach (CGroupedFieldInfo Copy in Copies)
+				Value.Add(Copy);
+			return Value;
+		}
+
+		/// <summary>
+		/// Copies every item in list order; each copy finds its fields by name in the given Fields
+		/// list.
+		/// </summary>
+		private List<CGroupedFieldInfo> CreateCopies(CFieldInfoList Fields)
+		{
+			List<CGroupedFieldInfo> Copies = new List<CGroupedFieldInfo>();
 			foreach (CGroupedFieldInfo Info in this)
-				Value.Add(Info.Copy(Fields));
-			return Value;
+				Copies.Add(Info.Copy(Fields));
+			return Copies;
 		}
 	}
 }
